The match-key builder can only build keys. Code that lists a match folder for cleanup, promotion or auditing has only yes/no checks, which must be asked role by role, and it cannot recover the user id, match, role, gzip flag, upload session or clip id from a key it finds. It also cannot get the live key that a staging blob will be promoted to. Add a single inverse: a key in any shape the builder emits should break back into its parts, and anything else should be rejected. The class header should also document the versioned and staging shapes, which are currently not listed.

Today the class has one-way builders for every match artifact: `ForMatchFile`, `ForMatchFileVersion`, both `ForMatchFileStaging` overloads and `ForClipShareStaging`. On the reading side there are only predicates. `IsMatchKey` checks the root prefix. `IsKeyOfMatch` checks direct membership of one known folder. `IsKeyOfMatchRole` answers one role at a time. `TryParseStagingSessionId` extracts one session id. A caller holding an arbitrary listed key such as "matches/42/{g}/input.{s}.json.gz" has to already know 42 and g. It then has to ask `IsKeyOfMatchRole` for each role it can think of, and even a true answer doesn't say whether the key was gzip or which session wrote it. The class owns the layout, so the class should also own the decomposition. Otherwise every consumer re-splits the string and quietly drifts from the builders.

I'll add a `TryParseMatchKey(string? key, out MatchObjectKey parsed)` that recognises exactly four shapes. A canonical key is `{role}.{ext}`. A versioned key is `{role}.{sessionId:N}.{ext}`. A staging sibling of a canonical key is `{role}.{ext}.{sessionId:N}.part`. A clip-share staging key is `clipshare-{clipId}.{sessionId:N}.part`. The result is a small readonly record struct carrying the kind (a new enum), user id, match guid, file name, role, gzip flag, session id and clip id. It also has convenience properties that rebuild `FolderPrefix` through `MatchFolderPrefix` and the full `Key`. I'll put both types after the class in the same namespace, since they describe this class's keys and nothing else.

The guiding rule is that the parser accepts only what the builders emit, so that parse then rebuild gives back the same key. That means canonical text, not merely parseable text. The user id segment must parse as an int and also print back identically with the invariant culture, which rejects "042" or "+42". The match guid and every session id must be 32 hex digits in the lowercase "N" form that `{x:N}` produces. `Guid.TryParseExact` alone accepts uppercase hex, so I'll also compare against `ToString("N")`. The role must already be lowercase, because `ForMatchFile` lowercases it. The extension must agree with `ExtensionForRole`, plain or gzip, and gzip is allowed only where `RoleHasGzipForm` holds. This reuses the existing extension table rather than duplicating it, so a future role added to `PlainExtensionForRole` is parsed for free.

One way to build this would be to route it through `IsKeyOfMatchRole` by trying every known role. I don't want that. That method needs the user id and guid as input, it has no list of roles to iterate, and its canonical check builds a hash set per call. The other way round would also be tempting: rewrite `IsKeyOfMatchRole` on top of the new parser. I'm leaving it untouched because its acceptance set differs in small ways that callers may rely on. It accepts an uppercase session id in the versioned form, since it only calls `TryParseExact`. It also matches a role containing a dot through the exact canonical-key set. Folding it into the stricter parser would change answers, so the two coexist. The parser is documented as the strict, builder-shaped decomposition.

Structurally, the parser first requires `IsMatchKey`. It then splits the remainder after `MatchesPrefix` on '/' and demands exactly three segments and a non-empty file name, so nested paths, an empty file name and the bare folder prefix are all rejected. That matches what `IsKeyOfMatch` treats as a direct member. Backslashes in the file name are rejected as well, for the same reason `IsKeyOfMatch` checks for them.

Staging is handled first because its suffix is unambiguous. The parser strips `StagingSuffix`, takes the text after the last dot as the session id and treats the rest as the live file name. If that name starts with the clip-share prefix, the remainder must be a canonical int clip id. Otherwise it must be a `{role}.{ext}` pair. I'm deliberately not falling through from a malformed clip-share name into role parsing, so "clipshare-abc.{s}.part" fails instead of being reported as an odd role. Because `ForMatchFileStaging(string, Guid)` can stage any live key, a staged gzip input "input.json.gz.{s}.part" parses as staging of role input with gzip set. A staged versioned key would carry two session ids. Nothing in this class produces one from ints, so it is rejected rather than modelled.

For non-staging names I split on '.'. If there are at least three segments and the second one is a canonical session guid, the key is versioned. The tail is rejoined exactly as `IsKeyOfMatchRole` does, so "json.gz" survives. If not, the name is treated as canonical: everything before the first dot is the role, everything after is the extension. With "input.json.gz", the second segment "json" is not a guid, so it takes the canonical path and ends as role input with gzip. With "raw.{S}.mp4" and an uppercase session id, the versioned test fails. The canonical path then sees extension "{S}.mp4", which is not "mp4", so it returns false.

Unknown roles are a case to decide on. The builders never throw on them and give them "bin", so "foo.bin" parses as canonical role "foo". Refusing it would break round-tripping of keys the builders already write. "thumb" and "thumbnail" both map to jpg, and the role is reported as written.

I also want the inverse of `ForMatchFileStaging(string liveKey, Guid)`, because promotion code needs the live key a `.part` blob lands on. `TryGetLiveKeyForStaging` first lets `TryParseStagingSessionId` validate the key. It then drops the ".{sessionId}.part" tail and rejects two cases: an empty file name, and a clip-share stem, since "clipshare-7" is not a live object anywhere. This helper is generic over any live key, like the builder it inverts. It doesn't insist on the match folder, so it mirrors `StagingPrefixFor` too.

To keep the clip-share prefix in one place, I'll introduce a public constant for "clipshare-". `ForClipShareStaging` will interpolate it, which produces the identical string. The class header gains the versioned and staging shapes and a pointer to the parser. The comment in `ForMatchFileVersion` about dotted roles will name the new parser as well, since the same segment parsing applies there.

Here are two worked examples. For "matches/42/{g}/input.{s}.json.gz", where g and s are lowercase N guids, the present code can only say true from `IsKeyOfMatchRole(key, 42, g, "input")`, and only if the caller already knows 42, g and "input". With the new parser the result is Versioned, UserId 42, MatchGuid g, Role "input", IsGzip true, UploadSessionId s, ClipId null. For "matches/42/{g}/raw.mp4.{s}.part", today the caller gets s from `TryParseStagingSessionId` and nothing else. Now the parser returns Staging with role "raw" and gzip false, and `TryGetLiveKeyForStaging` yields "matches/42/{g}/raw.mp4".

One caveat is that the builders format the user id through plain interpolation, which uses the current culture, while I compare against the invariant rendering. For non-negative ids the two are the same. User ids are probably always positive, but that is worth checking where the ids come from. Clip ids get the same canonical int check.

Nothing existing changes behaviour. `ForMatchFile(7, Guid.Empty, "raw")` still yields "matches/7/00000000000000000000000000000000/raw.mp4", and the new parser reads that back as Canonical, user 7, role raw. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the file gains that using directive.

Tests should pin down a few things. A round-trip through every builder must parse back to the same parts, and `Key` must rebuild the same string. Rejection needs its own cases: uppercase guids, a leading-zero user id, a mixed-case role, gzip on "raw", nested paths, the bare folder, foreign prefixes such as "shares/", and malformed clip ids. Two cases cover the gzip split, showing that "input.json.gz" is canonical gzip while "input.{s}.json" is versioned plain. Finally, `TryGetLiveKeyForStaging` must refuse clip-share keys and non-staging keys.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace VelveNo.Core.Domain.Media;
 
 /// <summary>
@@ -11,6 +13,13 @@
 ///   matches/{userId}/{matchGuid:N}/audio_voice.m4a    (optional)
 ///   matches/{userId}/{matchGuid:N}/manifest.json      (optional)
 ///
+/// Alongside the canonical files a match folder may hold:
+///   matches/{userId}/{matchGuid:N}/{role}.{sessionId:N}.{ext}          (session-versioned)
+///   matches/{userId}/{matchGuid:N}/{role}.{ext}.{sessionId:N}.part     (staging)
+///   matches/{userId}/{matchGuid:N}/clipshare-{clipId}.{sessionId:N}.part
+///
+/// <see cref="TryParseMatchKey"/> decomposes any of these shapes back into its parts.
+///
 /// Keys are lowercase, forward-slash-delimited, and never contain user-supplied
 /// path segments directly. Callers always pass validated ints and a Guid.
 /// </summary>
@@ -30,6 +39,12 @@
     /// (<c>{key}.{uploadSessionId:N}.part</c>).
     /// </summary>
     public const string StagingSuffix = ".part";
+
+    /// <summary>
+    /// File-name prefix of clip-share staging keys inside a match folder
+    /// (<c>clipshare-{clipId}.{uploadSessionId:N}.part</c>).
+    /// </summary>
+    public const string ClipShareFilePrefix = "clipshare-";
 
     /// <summary>
     /// Builds the live (canonical, non-staging) object key for a match role —
@@ -57,7 +72,7 @@
     {
         var extension = ExtensionForRole(role, gzip);
         // The session id sits between role and extension, so a role containing '.' would break the
-        // segment parsing in IsKeyOfMatchRole. Example: input.{sessionId:N}.json.gz.
+        // segment parsing in IsKeyOfMatchRole and TryParseMatchKey. Example: input.{sessionId:N}.json.gz.
         return $"{MatchesPrefix}{userId}/{matchGuid:N}/{role.ToLowerInvariant()}.{uploadSessionId:N}.{extension}";
     }
 
@@ -124,7 +139,7 @@
     /// <c>matches/{userId}/{matchGuid:N}/clipshare-{clipId}.{sessionId:N}.part</c>.
     /// </summary>
     public static string ForClipShareStaging(int userId, Guid matchGuid, int clipId, Guid uploadSessionId)
-        => $"{MatchesPrefix}{userId}/{matchGuid:N}/clipshare-{clipId}.{uploadSessionId:N}{StagingSuffix}";
+        => $"{MatchesPrefix}{userId}/{matchGuid:N}/{ClipShareFilePrefix}{clipId}.{uploadSessionId:N}{StagingSuffix}";
 
     /// <summary>
     /// Parses the upload-session GUID from a staging key
@@ -151,6 +166,26 @@
     }
 
     /// <summary>
+    /// Inverse of <see cref="ForMatchFileStaging(string,Guid)"/>: strips the
+    /// <c>.{sessionId:N}.part</c> tail from a staging key, yielding the live key the
+    /// staged blob is promoted to. Clip-share staging keys have no live sibling and
+    /// are rejected, as is any key that <see cref="TryParseStagingSessionId"/> rejects.
+    /// </summary>
+    public static bool TryGetLiveKeyForStaging(string key, out string liveKey)
+    {
+        liveKey = string.Empty;
+        if (!TryParseStagingSessionId(key, out _)) return false;
+        // TryParseStagingSessionId has already proved the stem holds a dot followed by the session id.
+        var stem = key[..^StagingSuffix.Length];
+        var candidate = stem[..stem.LastIndexOf('.')];
+        var name = candidate[(candidate.LastIndexOf('/') + 1)..];
+        // An empty file name or a clip-share stem names no live object to promote to.
+        if (name.Length == 0 || name.StartsWith(ClipShareFilePrefix, StringComparison.Ordinal)) return false;
+        liveKey = candidate;
+        return true;
+    }
+
+    /// <summary>
     /// The trailing '/' keeps one render attempt's prefix from matching another's.
     /// </summary>
     public static string ForShareRenditionPrefix(Guid renderAttemptId)
@@ -244,6 +279,67 @@
     }
 
     /// <summary>
+    /// Decomposes a key inside the match root into its user id, match guid and file
+    /// shape (see <see cref="MatchObjectKeyKind"/>). Only keys in the exact form the
+    /// builders of this class emit are accepted: a canonical decimal user id, lowercase
+    /// 'N' guids, a lowercase role whose extension agrees with <see cref="ExtensionForRole"/>,
+    /// and a direct file of the match folder. Anything else returns false.
+    /// </summary>
+    public static bool TryParseMatchKey(string? key, out MatchObjectKey parsed)
+    {
+        parsed = default;
+        if (string.IsNullOrEmpty(key) || !IsMatchKey(key)) return false;
+
+        // Exactly {userId}/{matchGuid}/{file}: nested paths and the bare folder are rejected.
+        var parts = key.Substring(MatchesPrefix.Length).Split('/');
+        if (parts.Length != 3) return false;
+        if (!TryParseCanonicalInt(parts[0], out var userId)) return false;
+        if (!TryParseCanonicalGuid(parts[1], out var matchGuid)) return false;
+
+        var fileName = parts[2];
+        if (fileName.Length == 0 || fileName.Contains('\\')) return false;
+
+        if (IsStagingKey(fileName))
+        {
+            var stem = fileName[..^StagingSuffix.Length];
+            var lastDot = stem.LastIndexOf('.');
+            if (lastDot < 0 || !TryParseCanonicalGuid(stem[(lastDot + 1)..], out var stagingSession)) return false;
+            var liveFile = stem[..lastDot];
+
+            // A clip-share stem never falls through to role parsing, even when its clip id is bad.
+            if (liveFile.StartsWith(ClipShareFilePrefix, StringComparison.Ordinal))
+            {
+                if (!TryParseCanonicalInt(liveFile[ClipShareFilePrefix.Length..], out var clipId)) return false;
+                parsed = new(MatchObjectKeyKind.ClipShareStaging, userId, matchGuid, fileName,
+                    null, false, stagingSession, clipId);
+                return true;
+            }
+
+            // Staged files are canonical {role}.{ext} names; staged versioned keys are not recognised.
+            if (!TryParseRoleFile(liveFile, out var stagedRole, out var stagedGzip)) return false;
+            parsed = new(MatchObjectKeyKind.Staging, userId, matchGuid, fileName,
+                stagedRole, stagedGzip, stagingSession, null);
+            return true;
+        }
+
+        // "input.{id}.json.gz" has a session guid as its second segment; "input.json.gz" does not.
+        var segments = fileName.Split('.');
+        if (segments.Length >= 3 && TryParseCanonicalGuid(segments[1], out var versionSession))
+        {
+            var versionRole = segments[0];
+            if (!TryMatchRoleExtension(versionRole, string.Join('.', segments.Skip(2)), out var versionGzip))
+                return false;
+            parsed = new(MatchObjectKeyKind.Versioned, userId, matchGuid, fileName,
+                versionRole, versionGzip, versionSession, null);
+            return true;
+        }
+
+        if (!TryParseRoleFile(fileName, out var role, out var gzip)) return false;
+        parsed = new(MatchObjectKeyKind.Canonical, userId, matchGuid, fileName, role, gzip, null, null);
+        return true;
+    }
+
+    /// <summary>
     /// True when <paramref name="key"/> is a direct artifact blob for a specific
     /// match role: one of its canonical keys, or a session-versioned key
     /// <c>{role}.{sessionId:N}.{ext}</c>.
@@ -281,4 +377,85 @@
     /// <summary>True if 'key' is inside the shares folder.</summary>
     public static bool IsShareKey(string key) =>
         key.StartsWith(SharesPrefix, StringComparison.Ordinal);
+
+    /// <summary>Splits a canonical <c>{role}.{ext}</c> file name at its first dot.</summary>
+    private static bool TryParseRoleFile(string file, out string role, out bool gzip)
+    {
+        role = string.Empty;
+        gzip = false;
+        var dot = file.IndexOf('.');
+        if (dot <= 0) return false;
+        var candidate = file[..dot];
+        if (!TryMatchRoleExtension(candidate, file[(dot + 1)..], out gzip)) return false;
+        role = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// True when <paramref name="extension"/> is what <see cref="ExtensionForRole"/> gives for
+    /// the already-lowercase <paramref name="role"/>, plain or (where allowed) gzip.
+    /// </summary>
+    private static bool TryMatchRoleExtension(string role, string extension, out bool gzip)
+    {
+        gzip = false;
+        // The builders lowercase every role, so a mixed-case role was not written by them.
+        if (role.Length == 0 || role != role.ToLowerInvariant()) return false;
+        if (extension == ExtensionForRole(role)) return true;
+        if (RoleHasGzipForm(role) && extension == ExtensionForRole(role, gzip: true))
+        {
+            gzip = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Parses an int and insists it is printed exactly as the builders print it.</summary>
+    private static bool TryParseCanonicalInt(string text, out int value)
+        => int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+           && value.ToString(CultureInfo.InvariantCulture) == text;
+
+    /// <summary>Parses an 'N' guid and insists on the lowercase form that <c>{x:N}</c> emits.</summary>
+    private static bool TryParseCanonicalGuid(string text, out Guid value)
+        => Guid.TryParseExact(text, "N", out value) && value.ToString("N") == text;
 }
+
+/// <summary>The shape of a key inside a match folder, as recognised by
+/// <see cref="MediaObjectKeys.TryParseMatchKey"/>.</summary>
+public enum MatchObjectKeyKind
+{
+    /// <summary><c>{role}.{ext}</c> — the live key built by <see cref="MediaObjectKeys.ForMatchFile"/>.</summary>
+    Canonical,
+
+    /// <summary><c>{role}.{sessionId:N}.{ext}</c> — built by <see cref="MediaObjectKeys.ForMatchFileVersion"/>.</summary>
+    Versioned,
+
+    /// <summary><c>{role}.{ext}.{sessionId:N}.part</c> — the staging sibling of a canonical key.</summary>
+    Staging,
+
+    /// <summary><c>clipshare-{clipId}.{sessionId:N}.part</c> — built by
+    /// <see cref="MediaObjectKeys.ForClipShareStaging"/>.</summary>
+    ClipShareStaging,
+}
+
+/// <summary>
+/// A match-folder object key broken into its parts. <see cref="Role"/> is null only for
+/// clip-share staging keys; <see cref="UploadSessionId"/> is null only for canonical keys;
+/// <see cref="ClipId"/> is set only for clip-share staging keys.
+/// </summary>
+public readonly record struct MatchObjectKey(
+    MatchObjectKeyKind Kind,
+    int UserId,
+    Guid MatchGuid,
+    string FileName,
+    string? Role,
+    bool IsGzip,
+    Guid? UploadSessionId,
+    int? ClipId)
+{
+    /// <summary>The per-match folder the key lives in.</summary>
+    public string FolderPrefix => MediaObjectKeys.MatchFolderPrefix(UserId, MatchGuid);
+
+    /// <summary>The full object key, identical to the one that was parsed.</summary>
+    public string Key => FolderPrefix + FileName;
+}
